The effect cache can only get a cached effect back one at a time, through the effect itself. When a round or a scene section ends, there is no way to hand back everything cached under a path, or everything in the cache, in one step. Leftover visible effects then stay marked as in use and are never offered again. Add a way to release them in bulk, and drop dead entries while doing so.

Today an effect goes into the pool through addCacheEffect, which marks it m_bUsed = true. It goes out through getCacheEffect, which skips entries that are used or destroyed, activates the first free one and marks it used. Nothing in this class flips an entry back to free. That is left to the effect object itself. So if a pay line animation or a door effect is still showing when the game moves on, the pool has no say over it. Once all twenty prewarmed "lztukuai" clones are marked used, getCacheEffect returns null for that key until each effect releases itself. Destroyed effects make this worse. getCacheEffect skips them, but their entries stay in the list for good, so the list only grows and every lookup walks the dead entries again.

I want the cache to offer the bulk operation itself. There will be a static method that takes a key and returns every in-use entry under it to the pool: hide its GameObject and clear m_bUsed. There will also be a companion that does the same for every key in m_dictCacheEffects. Both return how many effects were handed back, so a caller can tell whether anything was still showing. I keep the static, lower-camel style of addCacheEffect and getCacheEffect and go through instance, like they do. I don't add a grow-on-demand path to getCacheEffect. Creating new clones already happens in the effect object's create path, which then calls addCacheEffect, and releasing is the part that is missing.

While walking a key's list, the release is the natural place to prune entries whose m_effectObj compares equal to null. Removing them inside getCacheEffect would change a lookup into a mutation on a hot path. To remove safely I iterate from the end with RemoveAt. That keeps the relative order of the surviving entries, so getCacheEffect still prefers the same entries as before. The comment in getCacheEffect says a destroyed entry "stays in the list". That becomes only half true, so I reword it to say the release prunes it. An unknown key returns 0 instead of throwing, which matches how getCacheEffect treats a missing key by returning null. For world-space particle effects nothing extra is needed here, because getCacheEffect already clears the particles before reuse.

Take a key with three entries: two shown and marked used, one destroyed. Under the present code, getCacheEffect returns null for that key and the list keeps three entries. With the release, releaseCacheEffects returns 2, the list shrinks to two entries, both inactive and free, and the next getCacheEffect returns the first of them again. For a key that was never cached, the release returns 0 and the dictionary is untouched.

A test should add an effect with addCacheEffect, call the release for that key and expect 1. getCacheEffect should then return that same object. A second release right away should return 1, since getCacheEffect marked that effect used again. Another case should destroy an entry's effect, release, and check that the list count dropped by one.

@@ -167,7 +167,7 @@
         {
             var cacheEffect = arrayCacheEffect[i];
             // An effect destroyed by removeEffect compares equal to null under Unity's operator
-            // and is skipped. Its entry stays in the list.
+            // and is skipped. Its entry stays in the list until releaseCacheEffects prunes it.
             if(cacheEffect.m_effectObj == null)
             {
                 continue;
@@ -197,6 +197,54 @@
         }
 
         return null;
+    }
+
+    // Returns every effect cached under a key to the pool at once, hiding the ones still in use.
+    // Entries whose effect has been destroyed are dropped from the list here.
+    // Returns the number of effects that were handed back; an unknown key gives 0.
+    public static int releaseCacheEffects(string strEffectKey)
+    {
+        bool bInside = instance.m_dictCacheEffects.ContainsKey(strEffectKey);
+        if (!bInside)
+        {
+            return 0;
+        }
+
+        List<CACHEEFFECT> arrayCacheEffect = instance.m_dictCacheEffects[strEffectKey];
+
+        int nReleased = 0;
+        // Walk backwards so removing dead entries keeps the order of the others.
+        for (int i = arrayCacheEffect.Count - 1; i >= 0; --i)
+        {
+            var cacheEffect = arrayCacheEffect[i];
+            if (cacheEffect.m_effectObj == null)
+            {
+                arrayCacheEffect.RemoveAt(i);
+                continue;
+            }
+
+            if (!cacheEffect.m_effectObj.m_bUsed)
+            {
+                continue;
+            }
+
+            cacheEffect.m_effectObj.m_effectGo.SetActive(false);
+            cacheEffect.m_effectObj.m_bUsed = false;
+            ++nReleased;
+        }
+
+        return nReleased;
+    }
+
+    // Releases the effects of every key in the cache, e.g. when a round ends.
+    public static int releaseAllCacheEffects()
+    {
+        int nReleased = 0;
+        foreach (var strEffectKey in instance.m_dictCacheEffects.Keys)
+        {
+            nReleased += releaseCacheEffects(strEffectKey);
+        }
+        return nReleased;
     }
 
     // Initializes all cached effects based on the current levelID and its preset of effects.
